A ground ring cannot change once it has been added. To follow a moving object, change size, switch colour or pulse at another rate, it has to be removed and added again. That gives it a new id and, because ripple timing is derived from the id, a different rhythm, so the ripples visibly jump. We want to move, resize, recolour and retime an existing ring by id, keeping its id and its place in the ripple cycle. Moves and resizes should optionally glide, with region queries and the animating state following the glide. Rings nobody changes must behave as today.

The layer lets a caller add a ring, remove one by id and clear them. Nothing in between exists: once AddRing has filled in the item, no method touches its position, radius, colour or period again. A ring that marks the foot of something that moves therefore has to be taken out and put back for every step.

Replacing a ring is worse than it looks, because the timing hangs on the id. AddRing scales the requested period by a factor derived from the id, between 0.88 and 1.12, and sets the phase to the id times 137, modulo that period. A replacement gets the next id, so it gets a different phase and in general a different period as well. With a requested 1000 ms, id 3 has a phase of 411 ms, and its replacement, id 4, has 548 ms, since both periods are at least 880 ms. The ripples skip at every step, and any id the caller kept is dead.

The spread itself is deliberate: the comment there says it stops rings from pulsing in unison. I do not want to weaken it, for instance by deriving the timing from the group or from nothing. The cause is that identity cannot survive a change, so the cure is to let the existing item change in place while its id, and with it its rhythm, stays.

I want three operations by id, each returning false for an unknown id just as RemoveRing does. MoveRing sets anchor, floor height and radius, SetRingStyle sets line width and colour, and SetRingRipple sets the ripple count and period. They share one lookup with RemoveRing, whose result stays the same. One wide update method with every field would force a caller who only wants a new colour to repeat the position, and repeating a stale position would drag the ring back.

Anchor, floor and radius belong together in MoveRing because they share one glide. Were the radius a separate call, an immediate resize during a move would have to either snap the position too or carry a second set of timing fields. A caller who only wants a resize passes the position it already has as the target, and the movement under way continues towards it from where the ring is.

For the glide, the item keeps its target in the fields it already has and gains a starting pose, a start time and a duration. PoseAt works out the pose at a given moment by taking the target and adding back the distance still to go, weighted by the square of the remaining time fraction. A ring moving from X 0 to X 100 over 400 ms stands at 43.75 after 100 ms, at 75 after 200 ms and at exactly 100 from 400 ms on. I prefer this slowing curve to one that also starts slowly, because an object being followed gets new targets often, and a slow start each time would look like stutter.

A new target during a glide starts from the pose at that instant. If the ring above is sent back to X 0 after 200 ms, it sets off from 75, not from 100 or 0. Repeating the same target with a positive duration leaves the running glide alone; otherwise a caller that reports an unchanged position on a timer would keep restarting it and would keep an idle ring animating. A duration of zero or less places the ring at once, even if a glide to that same target is running.

PoseAt returns a RingRegion, which already holds exactly the five values that move. GetRegionSnapshot can then hand out the pose directly, and the drawing snapshot copies from the same function, so the region a caller tests against matches where the ring is drawn at that time. A ring that has never been moved takes the early return, and its region holds the stored values as it does now.

HasAnimating needs care. Today it is true only when some ring has a ripple count above zero. The effect manager passes that value to its host as the animating state, so a ring without ripples would probably not get the frames its glide needs. A gliding ring therefore counts too. I do not let it stop counting merely because time has run out, since the last drawn frame could then be slightly short of the target and stay on screen. The flag is cleared by OnDraw, in the same pass that copies the final pose. Whether the host asks again soon after a move still has to be checked when a caller starts using this.

OnDraw reads the clock after it has released the lock. The pose has to be computed while the lock is held, so the reading moves inside it, and the ripple time uses that same reading. It also guarantees that a glide started by another thread never has a start time later than the frame's own, because both are read under the lock from one clock; the remaining fraction cannot exceed one. The unit and resolution of the ripple time stay as they are: milliseconds divided by 1000.

Changing the period needs more than overwriting a field. A ripple's place in its cycle is the clock plus the phase, divided by the period, so a new period with the old phase makes it leap. Take a ring with a period of 1000 ms and a phase of 411 ms at 2500 ms on the clock: it is 0.911 of the way through. Switched to a stored period of 2000 ms with the phase untouched, it would fall to about 0.456. SetRingRipple scales the position to 1822 ms and chooses a phase of 1322 ms, and 2500 plus 1322 modulo 2000 is again 1822, which is 0.911.

The requested period passes through the same id-based variation as in AddRing, so asking for the original value restores the original period, and asking for the current one leaves the phase as it is. If the ring had no usable period before, there is no place in the cycle to keep, and it gets the phase a new ring with that id would have. A new period of zero or less is stored as given with a phase of zero, as AddRing does. When the ripple count changes, the first ripple keeps its place and the others space themselves around it.

To avoid two copies of that arithmetic, I move the period variation and the starting phase out of AddRing into two small helpers. The results must be identical, including the truncating cast that turns a requested 1 ms into 0 when the factor is below one. That is an existing quirk, and altering it is not part of this.

Tests should pin that a move keeps the id and Count, that unknown ids return false, and that an immediate move shows up in GetRegionSnapshot at once. They should check that HasAnimating is true for a ring without ripples during a glide and false after a draw past its end, that a repeated target does not restart the glide, and that retiming keeps the cycle fraction to within a millisecond of rounding. The clock is a private stopwatch, so the timed cases need tolerances. A ring that is only added and removed should give the same regions and animating state as before.

@@ -11,6 +11,8 @@
     ///  - 스템: 앵커에서 바닥까지 내려오는 수직선(옵션).
     ///  - 리플: 주기적으로 퍼져나가는 링 애니메이션.
     /// group 명칭으로 원기둥을 독립 관리한다.
+    /// 추가된 원기둥은 ID를 유지한 채 이동/크기/색/리플 주기를 바꿀 수 있다.
+    /// 이동과 크기 변경은 지정한 시간 동안 부드럽게 이어진다(글라이드).
     /// </summary>
     internal sealed class GroundRingLayer : IExternalRenderingLayer
     {
@@ -55,27 +57,9 @@
                 ring.RippleCount = rippleCount;
                 // 리플 타이밍은 인스턴스마다 흩뿌려 동조화(여러 링이 한꺼번에
                 // 퍼졌다 사라지는 현상)를 제거한다.
-                // 각 링의 주기는 ring id로부터 결정론적으로 ±12% 변동시킨다.
-                if (periodMs > 0)
-                {
-                    // Hash01 returns a value in [0, 1], so the factor stays between 0.88 and 1.12.
-                    // A requested 1000 ms becomes a period between 880 and 1120 ms that is fixed
-                    // for this id.
-                    float varFactor = 0.88f + 0.24f * Hash01(ring.Id * 29u); // 0.88 ~ 1.12
-                    // The cast truncates. A requested period of 1 ms becomes 0 here, and then the
-                    // ring draws no ripples even though RippleCount > 0.
-                    ring.PeriodMs = (int)(periodMs * varFactor);
-                    // Ids are multiplied in uint, so large ids wrap instead of throwing. The
-                    // modulo keeps the offset in [0, PeriodMs). Example: id 3 and PeriodMs 1000
-                    // give 411 ms.
-                    ring.PhaseMs  = ring.PeriodMs > 0 ? (int)((ring.Id * 137u) % (uint)ring.PeriodMs) : 0;
-                }
-                else
-                {
-                    // A zero or negative period is stored as given, and it disables the ripples.
-                    ring.PeriodMs = periodMs;
-                    ring.PhaseMs  = 0;
-                }
+                // 주기와 위상은 모두 ring id로부터 결정론적으로 정해진다.
+                ring.PeriodMs    = SpreadPeriod(ring.Id, periodMs);
+                ring.PhaseMs     = InitialPhase(ring.Id, ring.PeriodMs);
                 ring.ShowStem    = showStem;
                 ring.AlwaysOnTop = alwaysOnTop;
                 ring.Group       = group;
@@ -89,10 +73,106 @@
         {
             lock (_Lock)
             {
-                for (int i = 0; i < _Rings.Count; i++)
-                    if (_Rings[i].Id == id) { _Rings.RemoveAt(i); return true; }
+                int index = IndexOfRing(id);
+                if (index >= 0) { _Rings.RemoveAt(index); return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 원기둥의 위치와 반경을 ID를 유지한 채 바꾼다. 찾으면 true.
+        /// glideMs 가 0보다 크면 그 시간 동안 현재 자세에서 목표까지 감속하며 이동하고,
+        /// 0 이하이면 즉시 목표에 놓인다.
+        /// </summary>
+        public bool MoveRing(uint id, Vector3 anchor, float floorZ, float radiusMm, int glideMs)
+        {
+            lock (_Lock)
+            {
+                int index = IndexOfRing(id);
+                if (index < 0) return false;
+                var ring = _Rings[index];
+
+                // Repeating the current target must not restart a running glide or wake up a ring
+                // that is already at rest there.
+                bool sameTarget = ring.AnchorX  == anchor.X
+                               && ring.AnchorY  == anchor.Y
+                               && ring.AnchorZ  == anchor.Z
+                               && ring.FloorZ   == floorZ
+                               && ring.RadiusMm == radiusMm;
+                if (sameTarget && glideMs > 0) return true;
+
+                // The new glide starts from the pose of this instant, so a change of target in the
+                // middle of a glide causes no jump.
+                long nowMs = _Clock.ElapsedMilliseconds;
+                ring.From         = PoseAt(ring, nowMs);
+                ring.AnchorX      = anchor.X;
+                ring.AnchorY      = anchor.Y;
+                ring.AnchorZ      = anchor.Z;
+                ring.FloorZ       = floorZ;
+                ring.RadiusMm     = radiusMm;
+                ring.GlideStartMs = nowMs;
+                ring.GlideMs      = glideMs;
+                ring.Gliding      = glideMs > 0;
+                return true;
+            }
+        }
+
+        /// <summary>원기둥의 선 굵기와 색을 즉시 바꾼다. 찾으면 true.</summary>
+        public bool SetRingStyle(uint id, float lineWidth, float r, float g, float b)
+        {
+            lock (_Lock)
+            {
+                int index = IndexOfRing(id);
+                if (index < 0) return false;
+                var ring = _Rings[index];
+                ring.LineWidth = lineWidth;
+                ring.ColR      = r;
+                ring.ColG      = g;
+                ring.ColB      = b;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 원기둥의 리플 개수와 주기를 바꾼다. 찾으면 true.
+        /// 진행 중이던 리플은 새 주기에서도 같은 진행률에서 이어진다.
+        /// </summary>
+        public bool SetRingRipple(uint id, int rippleCount, int periodMs)
+        {
+            lock (_Lock)
+            {
+                int index = IndexOfRing(id);
+                if (index < 0) return false;
+                var ring = _Rings[index];
+
+                int  oldPeriod = ring.PeriodMs;
+                int  newPeriod = SpreadPeriod(ring.Id, periodMs);
+                long newPhase  = InitialPhase(ring.Id, newPeriod);
+                if (oldPeriod > 0 && newPeriod > 0)
+                {
+                    // The place in the cycle is (clock + phase) / period. The phase is chosen so
+                    // that this fraction is the same before and after. Example: clock 2500, phase
+                    // 411 and period 1000 give 0.911; period 2000 then needs phase 1322.
+                    long nowMs    = _Clock.ElapsedMilliseconds;
+                    long position = (nowMs + ring.PhaseMs) % oldPeriod;
+                    long wanted   = position * newPeriod / oldPeriod;
+                    newPhase = wanted - nowMs % newPeriod;
+                    if (newPhase < 0) newPhase += newPeriod;
+                }
+
+                ring.RippleCount = rippleCount;
+                ring.PeriodMs    = newPeriod;
+                ring.PhaseMs     = newPhase;
+                return true;
+            }
+        }
+
+        // id에 해당하는 목록 위치. 없으면 -1. 호출자가 _Lock 을 잡고 있어야 한다.
+        private int IndexOfRing(uint id)
+        {
+            for (int i = 0; i < _Rings.Count; i++)
+                if (_Rings[i].Id == id) return i;
+            return -1;
         }
 
         /// <summary>모든 원기둥을 제거한다.</summary>
@@ -121,7 +201,10 @@
         /// <summary>현재 원기둥 수.</summary>
         public int Count { get { lock (_Lock) return _Rings.Count; } }
 
-        /// <summary>애니메이션 기둥(RippleCount>0)을 하나라도 포함하는지 (매 프레임 리드로 판단).</summary>
+        /// <summary>
+        /// 애니메이션 기둥(RippleCount>0 또는 글라이드 중)을 하나라도 포함하는지 (매 프레임 리드로 판단).
+        /// 글라이드는 목표 위치가 실제로 한 번 그려질 때까지 진행 중으로 본다.
+        /// </summary>
         public bool HasAnimating
         {
             get
@@ -129,7 +212,7 @@
                 lock (_Lock)
                 {
                     for (int i = 0; i < _Rings.Count; i++)
-                        if (_Rings[i].RippleCount > 0) return true;
+                        if (_Rings[i].RippleCount > 0 || _Rings[i].Gliding) return true;
                 }
                 return false;
             }
@@ -151,18 +234,11 @@
             lock (_Lock)
             {
                 // The caller gets a new list, so changing it does not affect the layer.
+                // A gliding ring is reported where it is now, not at its target.
                 var result = new List<RingRegion>(_Rings.Count);
+                long nowMs = _Clock.ElapsedMilliseconds;
                 for (int i = 0; i < _Rings.Count; i++)
-                {
-                    var r = _Rings[i];
-                    RingRegion reg;
-                    reg.AnchorX = r.AnchorX;
-                    reg.AnchorY = r.AnchorY;
-                    reg.AnchorZ = r.AnchorZ;
-                    reg.FloorZ = r.FloorZ;
-                    reg.RadiusMm = r.RadiusMm;
-                    result.Add(reg);
-                }
+                    result.Add(PoseAt(_Rings[i], nowMs));
                 return result;
             }
         }
@@ -174,19 +250,27 @@
             {
                 // 스냅샷
                 Snap[] snaps;
+                long nowMs;
                 // Values are copied under the lock so all GL calls run without holding it. Other
                 // threads are then blocked only for the copy.
                 lock (_Lock)
                 {
+                    // Read under the lock, so no glide can have started after this moment.
+                    nowMs = _Clock.ElapsedMilliseconds;
                     snaps = new Snap[_Rings.Count];
                     for (int i = 0; i < _Rings.Count; i++)
                     {
                         var r = _Rings[i];
-                        snaps[i].AnchorX     = r.AnchorX;
-                        snaps[i].AnchorY     = r.AnchorY;
-                        snaps[i].AnchorZ     = r.AnchorZ;
-                        snaps[i].FloorZ      = r.FloorZ;
-                        snaps[i].RadiusMm    = r.RadiusMm;
+                        RingRegion pose = PoseAt(r, nowMs);
+                        // The glide ends only here, together with the copy of its final pose.
+                        // HasAnimating therefore stays true until that pose has had its frame.
+                        if (r.Gliding && nowMs - r.GlideStartMs >= r.GlideMs)
+                            r.Gliding = false;
+                        snaps[i].AnchorX     = pose.AnchorX;
+                        snaps[i].AnchorY     = pose.AnchorY;
+                        snaps[i].AnchorZ     = pose.AnchorZ;
+                        snaps[i].FloorZ      = pose.FloorZ;
+                        snaps[i].RadiusMm    = pose.RadiusMm;
                         snaps[i].LineWidth   = r.LineWidth;
                         snaps[i].ColR        = r.ColR;
                         snaps[i].ColG        = r.ColG;
@@ -203,7 +287,8 @@
 
                 // Time is measured in seconds since the layer was created, at millisecond
                 // resolution.
-                double now         = _Clock.ElapsedMilliseconds / 1000.0;
+                // Ripples use the same clock reading as the poses above.
+                double now         = nowMs / 1000.0;
                 // A zero or negative scale falls back to 1 so lines never get a zero width.
                 float lineScale    = context.RenderScale > 0f ? context.RenderScale : 1f;
 
@@ -344,6 +429,15 @@
             public bool   AlwaysOnTop;
             /// <summary>분류 명칭. 그룹 관리 및 Clear 선별용.</summary>
             public string Group;
+
+            // 글라이드 상태. 위의 Anchor/FloorZ/RadiusMm 은 항상 목표 값이고,
+            // 진행 중의 실제 자세는 PoseAt 으로 구한다.
+            /// <summary>글라이드 진행 여부. 목표 자세가 그려질 때 OnDraw가 해제한다.</summary>
+            public bool       Gliding;
+            /// <summary>글라이드를 시작한 순간의 자세.</summary>
+            public RingRegion From;
+            public long       GlideStartMs;
+            public int        GlideMs;
         }
 
         /// <summary>렌더 스레드에서 안전하게 읽기 위한 불변 스냅샷.</summary>
@@ -368,6 +462,57 @@
         [DllImport("opengl32.dll", EntryPoint = "glLineStipple")]
         private static extern void LineStipple(int factor, ushort pattern);
 
+        // 주어진 시각의 실제 자세. 글라이드 중이 아니면 저장된 목표 값 그대로이다.
+        // 호출자가 _Lock 을 잡고 있어야 한다.
+        private static RingRegion PoseAt(RingItem ring, long nowMs)
+        {
+            RingRegion pose;
+            pose.AnchorX  = ring.AnchorX;
+            pose.AnchorY  = ring.AnchorY;
+            pose.AnchorZ  = ring.AnchorZ;
+            pose.FloorZ   = ring.FloorZ;
+            pose.RadiusMm = ring.RadiusMm;
+            if (!ring.Gliding) return pose;
+
+            // A finished glide returns the target exactly, without rounding from the blend below.
+            long elapsed = nowMs - ring.GlideStartMs;
+            if (elapsed >= ring.GlideMs) return pose;
+
+            // The share of the distance still to go falls from 1 to 0 as the square of the
+            // remaining time, so the ring starts at once and slows down towards the target.
+            // Example: halfway through the time, a quarter of the distance is left.
+            float rest = 1f - (float)elapsed / ring.GlideMs;
+            rest *= rest;
+            pose.AnchorX  += (ring.From.AnchorX  - ring.AnchorX)  * rest;
+            pose.AnchorY  += (ring.From.AnchorY  - ring.AnchorY)  * rest;
+            pose.AnchorZ  += (ring.From.AnchorZ  - ring.AnchorZ)  * rest;
+            pose.FloorZ   += (ring.From.FloorZ   - ring.FloorZ)   * rest;
+            pose.RadiusMm += (ring.From.RadiusMm - ring.RadiusMm) * rest;
+            return pose;
+        }
+
+        // 요청 주기를 ring id로부터 결정론적으로 ±12% 변동시킨다.
+        private static int SpreadPeriod(uint id, int periodMs)
+        {
+            // A zero or negative period is kept as given, and it disables the ripples.
+            if (periodMs <= 0) return periodMs;
+            // Hash01 returns a value in [0, 1], so the factor stays between 0.88 and 1.12.
+            // A requested 1000 ms becomes a period between 880 and 1120 ms that is fixed
+            // for this id.
+            float varFactor = 0.88f + 0.24f * Hash01(id * 29u); // 0.88 ~ 1.12
+            // The cast truncates. A requested period of 1 ms can become 0 here, and then the
+            // ring draws no ripples even though RippleCount > 0.
+            return (int)(periodMs * varFactor);
+        }
+
+        // 새 링의 시작 위상. periodMs 는 SpreadPeriod 를 거친 값이다.
+        private static int InitialPhase(uint id, int periodMs)
+        {
+            // Ids are multiplied in uint, so large ids wrap instead of throwing. The modulo keeps
+            // the offset in [0, periodMs). Example: id 3 and periodMs 1000 give 411 ms.
+            return periodMs > 0 ? (int)((id * 137u) % (uint)periodMs) : 0;
+        }
+
         // Deterministic integer hash (Wang hash style)
         // Returns value in [0, 1] range based on input 32-bit seed.
         // No global Random dependencies, preventing cross-thread lock contention.
